The scroll view gives a gesture to its children as soon as its total sideways travel is even slightly larger than its vertical travel. That fixed one-to-one rule cannot be tuned. A diagonal drag that is only a little more sideways than vertical is lost to a child, and the page stops scrolling. There is also no way to switch the behaviour off on a screen where the view should act as a plain ScrollView. Code should be able to make the horizontal preference stricter or looser, and to turn it off entirely. By default the view must behave exactly as it does now.

Today `OnInterceptTouchEvent` resets `_xDistance` and `_yDistance` on Down. On every Move it adds the absolute change on each axis and stores the current position in `_lastX` and `_lastY`. Then, if `_xDistance > _yDistance`, it returns false, so the ScrollView declines to intercept and the child keeps the event. In every other case it falls through to `base.OnInterceptTouchEvent(ev)`. The comparison is the whole policy. It is hard-coded at a ratio of one, and nothing outside the class can change it.

The ratio of one is quite aggressive for a vertical list. A drag from (100,100) to (130,120) is a fairly steep diagonal, 30 sideways against 20 down. Yet `_xDistance` is 30 and `_yDistance` is 20, so the view returns false and the child gets the gesture. On a listing screen with swipeable rows, that kind of slightly slanted thumb movement is common. A caller has no way to ask for a stronger sideways bias before the children win. Nor can a caller disable the behaviour on a layout where the children do nothing horizontal.

I want two settings on the view, both as public properties. A float `HorizontalBias` will be the factor by which horizontal travel must exceed vertical travel. A bool `YieldsHorizontalGestures` will decide whether sideways gestures are left to children at all. Both are one concern: how eagerly this view gives up a gesture. Both attach directly to the single comparison in the Move case. The condition becomes `_yieldsHorizontalGestures && _xDistance > _yDistance * _horizontalBias`. Their backing fields sit next to the gesture-state floats with the same kind of summary comments.

The file suggests another route: more constructor parameters, the way the four seeding constructors take `xDistance`, `yDistance`, `lastX` and `lastY`. I am not taking it. The view is reached through `FindViewById` on `Resource.Id.ListingScrollView`, so it is inflated from layout XML through the `(Context, IAttributeSet)` constructor. A constructor argument would never reach that instance, and the existing overloads would multiply further. I also do not read the values from XML attributes, because that would need a declared styleable resource outside this class. A property can be set right after `FindViewById`, which matches how the view is actually obtained.

The defaults keep behaviour identical. `_horizontalBias` starts at 1f and multiplying a float by 1f is exact, so `_yDistance * _horizontalBias` equals `_yDistance`. The comparison therefore gives the same result for every input as today. `_yieldsHorizontalGestures` starts true, so the new conjunct never changes the outcome unless someone turns it off. The distances are still accumulated even when yielding is off. That way, if the flag is turned back on mid-gesture, the decision uses the real travel since the last Down and not stale numbers.

Two examples with the new lines. After Down at (100,100) and Move to (130,110), `_xDistance` is 30 and `_yDistance` is 10. With the default bias, 30 > 10 holds and the method returns false, as now. With a bias of 2, 30 > 20 still holds, so the child keeps it too. After Down at (100,100) and Move to (130,120), the distances are 30 and 20. Under the present lines and the default bias, 30 > 20 and the child gets the event. With a bias of 2, 30 > 40 is false, so control passes to the base ScrollView, which may start a vertical scroll. With `YieldsHorizontalGestures` set to false, both moves fall through to the base handling whatever the distances are.

The bias setter needs validation, because some values make the comparison meaningless. NaN makes every comparison false, which silently disables yielding. Infinity multiplied by a `_yDistance` of 0 gives NaN, with the same effect. Zero or negative values make the view yield on almost any sideways jitter. I reject all of those with `ArgumentOutOfRangeException`, which comes from `System`, already imported. Turning yielding off is the job of the bool, not of an extreme bias. Any positive finite value is accepted, including values below one, which make the view yield more readily than today.

Some comments have to follow. The header says "The four float fields carry gesture state". With a fifth float for the bias, that would be false, so it should speak of the four gesture-state fields and mention that the policy can be tuned. The worked example inside the Move case talks about the event not being intercepted. It should now say this holds with the default bias, and it gains the (130,120) case to show what a bias of 2 changes. The comment above the switch about other action values going straight to the base handling stays true as it is.

Nothing else in the switch changes. The Down case still resets both distances and records the start point, and unmatched actions still reach the base method. The `_xDistance > _yDistance` strictness is kept as a strict greater-than, now scaled. So with equal travel and the default bias, the gesture still goes to the base, as it does today.

A test should pin down several things. The default configuration returns false for the (130,110) move and defers to the base for a move to (132,140). A bias of 2 turns the (130,120) move from yielded into deferred. Setting the flag to false never returns false from the Move case. Assigning 0, a negative number, NaN or positive infinity to the bias throws and leaves the previous value in place.

@@ -1,7 +1,8 @@
 /*
  * A ScrollView that declines to take over touch gestures that have so far moved more horizontally
- * than vertically, leaving them to its children. The four float fields carry gesture state between
- * calls. The constructors can seed them, but each Down event resets them.
+ * than vertically, leaving them to its children. The four gesture-state float fields carry state
+ * between calls. The constructors can seed them, but each Down event resets them. How strongly a
+ * gesture must lean sideways before it is left to the children can be tuned, or turned off.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,18 @@
         /// Total absolute travel on each axis since the last Down, plus the last touch position.
         /// </summary>
         private float _xDistance, _yDistance, _lastX, _lastY;
+
+        /// <summary>
+        /// Factor by which the horizontal travel has to exceed the vertical travel before the
+        /// gesture is left to the children. 1 means any gesture that has moved more sideways than
+        /// up or down.
+        /// </summary>
+        private float _horizontalBias = 1f;
+
+        /// <summary>
+        /// Whether gestures that lean sideways are left to the children at all.
+        /// </summary>
+        private bool _yieldsHorizontalGestures = true;
 
         protected VerticalScrollView(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer, float xDistance, float yDistance, float lastX, float lastY) : base(javaReference, transfer)
         {
@@ -54,6 +67,34 @@
         {
         }
 
+        /// <summary>
+        /// Gets or sets the factor by which the horizontal travel of a gesture must exceed its
+        /// vertical travel before the gesture is left to the children. Must be positive and finite;
+        /// defaults to 1.
+        /// </summary>
+        public float HorizontalBias
+        {
+            get { return _horizontalBias; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HorizontalBias must be a positive, finite number.");
+                }
+                _horizontalBias = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether gestures that have moved mostly sideways are left to the children.
+        /// When false, every event goes to the base ScrollView handling. Defaults to true.
+        /// </summary>
+        public bool YieldsHorizontalGestures
+        {
+            get { return _yieldsHorizontalGestures; }
+            set { _yieldsHorizontalGestures = value; }
+        }
+
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
             MotionEventActions action = ev.Action;
@@ -75,10 +116,11 @@
                     _lastY = currY;
 
                     // For example, after a Down at (100,100), a Move to (130,110) gives x=30 and
-                    // y=10, so the event is not intercepted and the child keeps it. A later Move
-                    // to (132,140) gives x=32 and y=40, so the base ScrollView may begin a
-                    // vertical scroll.
-                    if (_xDistance > _yDistance)
+                    // y=10, so with the default bias of 1 the event is not intercepted and the child
+                    // keeps it. A later Move to (132,140) gives x=32 and y=40, so the base ScrollView
+                    // may begin a vertical scroll. With a bias of 2, a Move from (100,100) to (130,120)
+                    // gives x=30 against 2*20=40, so it is no longer left to the child.
+                    if (_yieldsHorizontalGestures && _xDistance > _yDistance * _horizontalBias)
                     {
                         return false;
                     }
